A script driving the game through the command layer can see which panels are open and which buttons can be clicked. It cannot read any of the text the screen shows. That covers the best score on the menu, the kill count and scores in the HUD, the revive countdown, and the game-over totals. Checking how a round went means reaching into CubeMananger's fields by hand. The scene builder should record the labels of the open scene, reset them with each load like the other tables, and let a caller read one label by name or all the labels currently showing.

The builder keeps two tables that describe the open scene. `panels` lists the objects that "show" reports, and `buttons` maps each handler name to the object its button or toggle sits on. Both are public statics that the command layer reads. Each build begins by clearing them, so they never mix the menu with the game. Nothing comparable exists for text. Every `Text` the builder creates goes straight into a field of `MainMenuUIControl`, `CubeMananger` or `TipsUi` and is not recorded anywhere else.

As a result, whatever those scripts write into the labels can be seen only by holding a reference to the script. That includes the best score under the menu canvas, the HUD's `KillLabel`, `PlayerScore`, `PlayerHighestScore` and `Score1` to `Score4`, the `ReviveCountdown` inside the revive popup, and `GameOverKill` and `GameOverScore` on the game-over panel. The command layer only sees the builder's tables, so it has no path to them. A test that wants the final score has to dig the camera's `CubeMananger` out of the scene.

I want a third table in the same style, a public `labels` list of the `Text` components the open build created. Two small readers go on top of it. `Read(name)` returns the text of the label whose object has that name, or null. `ReadAll()` returns every label that currently shows, as "name: text" pairs joined by ", ". This matches how "show" formats its list of open panels.

I use a list rather than a dictionary keyed by name. `ReadAll` should report labels in the order the build made them: best score first on the menu, then kill label, scores, countdown and game-over totals in the game. A list guarantees that order, and the handful of entries makes a linear search in `Read` trivial. The key is the object's name, which is already the name passed to `Add<Text>`. Callers therefore use names like "PlayerScore" or "Score4" that also appear in the hierarchy.

I need a way to register each label. The cleanest is a small `Label(parent, name)` helper that calls `Add<Text>` and appends the result to `labels`. Each `Add<Text>` call that produces an on-screen label then becomes `Label`, and the field assignments stay as they are. That is the best-score line in the menu, the seven HUD texts and the countdown, and the two game-over texts. The other option is a pass at the end of each build that collects every `Text` under the canvas or HUD. That would also pick up anything added later without thought, and it would depend on the shim's component search in a way the file does not use today. Explicit registration matches how `panels` and `buttons` are filled: by hand, next to the object being built.

The tip text is the one `Text` I leave out. It is created under `tipUiRes`, which `Host.Prefab` makes as a prefab and which only gets calls once instantiated. The object the builder holds is the template, not anything on screen. Registering it would report a label that is never visible, and `activeInHierarchy` on a prefab root means nothing useful here.

Visibility follows the same rule the command layer already applies to buttons and panels: `activeInHierarchy`, plus a null check through the object's bool conversion. `Score4` sits under `Score4Row`, which the build creates inactive. Until `CubeMananger` turns the row on, `Read("Score4")` gives null and `ReadAll` leaves it out. The countdown under `RevivePopup` and both totals under `GameOverPanel` behave the same way. So `ReadAll` right after the game scene wakes lists `KillLabel`, `PlayerScore`, `PlayerHighestScore`, `Score1`, `Score2` and `Score3`, with whatever text `CubeMananger` has put in them. It lists nothing from the popup or the game-over panel. When the game-over panel opens, `GameOverKill` and `GameOverScore` join the string. An unknown name such as `Read("Lives")` returns null, the same as a hidden label, so callers need only one check.

Clearing matters as much as filling. `BuildMainMenu` and `BuildGameLogic` each start by clearing `panels` and `buttons`. Both must also clear `labels`, or loading the game after the menu would leave `BestScore` in the list. That component belongs to a scene that has been unloaded, and `Read("BestScore")` would then point at a destroyed object. The null check in the readers would hide that, but clearing keeps the table honest, the same way the other two are. The comment in the menu build says "Both tables are refilled on every build". It becomes false with a third table, so it has to read "all three tables".

Nothing that callers use today changes. `panels`, `buttons`, `keyboard`, `Register` and `Skins` keep their names and contents. Every field of `MainMenuUIControl` and `CubeMananger` still receives the same `Text` component, with the same name, under the same parent, in the same active state, because `Label` only adds a list append after `Add<Text>`. Object creation order is unchanged, so the scripts still wake against the same hierarchy. The new members are additive, and the command layer can adopt them for a "read" command whenever it wants.

On the menu, the canvas is inactive while `Label(canvas, "BestScore")` runs, so at that moment the label would not count as shown. The canvas is activated at the end of `BuildMainMenu`, before any caller can ask, so `ReadAll` on the open menu includes "BestScore: " followed by whatever `MainMenuUIControl` wrote. The HUD object is created active, so its top-level labels show from the start. Activation of the camera, which carries `CubeMananger`, does not affect them.

A test should pin the per-scene reset and the visibility rule. After the menu loads, `ReadAll` should start with "BestScore". After `GameLogic` loads, `Read("BestScore")` should be null and `labels` should hold exactly the ten game labels. `Read("Score4")` should be null until the fourth row is shown, and `Read("GameOverScore")` should be null until the game ends and non-null after. A round that ends in game over should report the same score through `Read("GameOverScore")` that `CubeMananger.gameOverScore.text` holds.

@@ -34,6 +34,12 @@
     public static readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
 
     /// <summary>
+    /// The open scene's on-screen labels, in the order the build made them, for reading what the
+    /// screen shows.
+    /// </summary>
+    public static readonly List<Text> labels = new List<Text>();
+
+    /// <summary>
     /// These names must match the ones passed to SceneManager.LoadScene; Main loads "MainMenu".
     /// </summary>
     public static void Register()
@@ -62,18 +68,60 @@
         return Child(parent, name, active).AddComponent<T>();
     }
 
+    /// <summary>
+    /// A Text on a new child, recorded in labels so that its text can be read by name.
+    /// </summary>
+    static Text Label(GameObject parent, string name)
+    {
+        Text label = Add<Text>(parent, name);
+        labels.Add(label);
+        return label;
+    }
+
+    /// <summary>
+    /// The text of the label on the named object, or null when the open scene has no such label or
+    /// it is not shown.
+    /// </summary>
+    public static string Read(string name)
+    {
+        foreach (Text label in labels)
+        {
+            if (label && label.gameObject.name == name)
+            {
+                return label.gameObject.activeInHierarchy ? label.text : null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Every label that is shown, as "name: text", joined in the order of labels.</summary>
+    public static string ReadAll()
+    {
+        var shown = new List<string>();
+        foreach (Text label in labels)
+        {
+            if (label && label.gameObject.activeInHierarchy)
+            {
+                shown.Add(label.gameObject.name + ": " + label.text);
+            }
+        }
+        return string.Join(", ", shown);
+    }
+
     static void BuildMainMenu()
     {
-        // Both tables are refilled on every build, so they describe only the scene that is open.
+        // All three tables are refilled on every build, so they describe only the scene that is
+        // open.
         panels.Clear();
         buttons.Clear();
+        labels.Clear();
         new GameObject("AAManager").AddComponent<AAManager>();
 
         // Built inactive and wired first, so that Awake sees every field set, as in a loaded scene.
         var canvas = new GameObject("MainMenu");
         canvas.SetActive(false);
         var menu = canvas.AddComponent<MainMenuUIControl>();
-        menu.heighestScore = Add<Text>(canvas, "BestScore");
+        menu.heighestScore = Label(canvas, "BestScore");
         menu.scoreSliderBG = Add<Image>(canvas, "ScoreSliderBG");
         menu.scoreSlider = Add<Image>(canvas, "ScoreSlider");
         menu.input = Add<InputField>(canvas, "NameInput");
@@ -111,6 +159,7 @@
     {
         panels.Clear();
         buttons.Clear();
+        labels.Clear();
         var camera = new GameObject("Main Camera");
         // Stays inactive until the end of the build, so CubeMananger wakes only once all its
         // fields are assigned.
@@ -133,25 +182,26 @@
         }
 
         var hud = new GameObject("HUD");
-        game.killLabel = Add<Text>(hud, "KillLabel");
-        game.playerScore = Add<Text>(hud, "PlayerScore");
+        game.killLabel = Label(hud, "KillLabel");
+        game.playerScore = Label(hud, "PlayerScore");
         game.playerScoreSlider = Add<Image>(hud, "PlayerScoreSlider");
-        game.playerHighestScore = Add<Text>(hud, "PlayerHighestScore");
-        game.score1 = Add<Text>(hud, "Score1");
-        game.score2 = Add<Text>(hud, "Score2");
-        game.score3 = Add<Text>(hud, "Score3");
+        game.playerHighestScore = Label(hud, "PlayerHighestScore");
+        game.score1 = Label(hud, "Score1");
+        game.score2 = Label(hud, "Score2");
+        game.score3 = Label(hud, "Score3");
         game.score4Ui = Child(hud, "Score4Row", false);
-        game.score4 = Add<Text>(game.score4Ui, "Score4");
+        // Recorded while its row is hidden, so Read gives null for it until the row shows.
+        game.score4 = Label(game.score4Ui, "Score4");
 
         game.IsContinue = Child(hud, "RevivePopup", false);
-        game.IsContinueCDText = Add<Text>(game.IsContinue, "ReviveCountdown");
+        game.IsContinueCDText = Label(game.IsContinue, "ReviveCountdown");
         // This is the button whose interactable flag Commands.Click checks before calling
         // ClickAdd.
         game.AddLifeButton = Add<Button>(game.IsContinue, "AddLifeButton");
 
         game.GameOverUI = Child(hud, "GameOverPanel", false);
-        game.gameOverKill = Add<Text>(game.GameOverUI, "GameOverKill");
-        game.gameOverScore = Add<Text>(game.GameOverUI, "GameOverScore");
+        game.gameOverKill = Label(game.GameOverUI, "GameOverKill");
+        game.gameOverScore = Label(game.GameOverUI, "GameOverScore");
         game.gameOverScoreSlider = Add<Image>(game.GameOverUI, "GameOverScoreSlider");
         panels.AddRange(new[] { game.IsContinue, game.GameOverUI });
         buttons["ClickAdd"] = game.AddLifeButton.gameObject;
